The page feed duplicate check only reports two feeds as clashing when their names match exactly. A feed named "Shoes" and another named "Shoes " with a trailing blank both pass, although the name check already disregards blanks at either end of a name. Please have the duplicate check compare names without their leading and trailing blanks, half-width and full-width alike, so these near-identical names get the same V00204 error on every feed involved. Names made only of blanks should keep clashing only when identical, and feeds with shape 2 stay out of it.

CheckPageFeedDuplicate leaves the whole decision to SQL. A row comes back when an EXISTS subquery finds another row whose pageFeedName is equal, whose pageFeedId is different, and where neither side has shape 2. Every row that comes back gets V00204 on pageFeedName. The comparison is plain equality on the stored text, so a single blank at the end of one name is enough to keep two feeds apart.

That is at odds with how the same file judges blanks elsewhere. PageFeedNameBlankCheck trims the name before it looks for a half-width or full-width space, so "  ab  " is accepted as a name without inner blanks. Blanks at the ends are therefore treated as not really belonging to the name. The duplicate check still takes them as significant, and it is the place where that hides a clash a user would want to see.

Take feed 10 named "Shoes" and feed 11 named "Shoes " with one trailing blank, both with shape 1. Under the present query, "Shoes " = "Shoes" is false under SQLite's default collation, EXISTS finds nothing for either row, and no error is recorded. With the new comparison both names reduce to "Shoes", the two feed ids differ, and both rows receive V00204. The result is the same if the blank is a full-width one or stands in front.

The smallest fix would be to wrap both sides of the equality in SQLite's TRIM. By default that function removes only the ordinary space, so I would have to hand it a list of characters, and that list would be a second definition of what counts as a blank, next to the .NET Trim that the name check uses. The two could drift apart without anyone noticing. I prefer one definition in C# that both checks call.

So the query becomes a plain read of the candidate rows, now including pageFeedName, and the comparison moves into the method. A small helper, TrimPageFeedName, holds the trimming, and PageFeedNameBlankCheck calls it instead of calling Trim directly. It still does exactly the same Trim, so the answers of the blank check do not move. A second helper turns a stored name into the form used for comparing.

Finding the clashes needs only one pass. For each compared name I remember the first feed id seen, and when a later row has the same name with another id, the name goes into a set of duplicates. Comparing with the first id alone is sufficient: if a name has at least two different ids, at least one of them differs from the first. Rows that share one feed id never mark a name, which is how the present pageFeedId <> condition treats them.

The errors have to wait until all rows have been read, because the first row of a clash is not known to be one when it passes by. I keep each row next to its compared name in a list and walk that list afterwards. The list keeps the order in which the reader delivers the rows, so errors still follow the order of the result. The object handed to SetDuplicateErrorInformation carries the same three values as today: account id, feed id and row id.

Names that consist only of blanks need care. If they were trimmed like any other, a name of one space and a name of three spaces would both become empty, and two such feeds would suddenly count as duplicates of each other. Reporting them as a clash would be noise, since what is wrong with them is that they hold no text. For those the comparison name is the stored text itself. Two identical blank names still clash, exactly as they do now, and two empty names do too.

The WHERE clause has to reproduce what the EXISTS form excluded implicitly. A NULL name never equals anything, and a NULL feed id never satisfies <>, so such rows are not returned today. I state both as IS NOT NULL conditions, which also keeps GetString and GetInt64 away from NULL. The condition on shape stays as pfe.shape <> 2, so a row with shape NULL stays out as before. One test on the single row now covers both sides, because every compared row has passed it.

Two assumptions still have to be checked. The dictionary and the set compare ordinally, which corresponds to SQLite's default binary collation; if the column were declared with NOCASE, today's query would ignore letter case for ASCII letters and the new code would not. And accountId is now read for every compared row and not just for clashing ones, so a NULL there would throw where it probably never came up before. I expect that column to be always filled.

The cost changes shape as well. The present statement runs a correlated subquery for each row, which without an index on pageFeedName means comparing every row with many others. The new form reads each eligible row once and does a hash lookup, at the price of holding those rows and their compared names in memory for the duration of the method. For a table of page feeds that is probably modest, and the connection is closed before the first error is written.

I leave the reach of the check alone. It goes over the whole table and is limited neither to the validated targets nor to one account, as the comment above the connection says. Narrowing it would drop errors that people get today, and it is a separate question from how names are compared. The comment remains correct, since the new query has no such filter either.

For callers nothing changes in form. DBConnectForGetValid creates the check and calls StartEntityValidationCheck with its id list, and that call stays as it is; CheckPageFeedDuplicate also keeps its public signature. What they will notice is additional V00204 entries for feeds whose names differ only in outer blanks. Every clash reported now is still reported, since two equal names remain equal after trimming, given the default collation. The comments that describe the duplicate step should mention the trimming.

A test should pin down the new rule and its edges against a small table. "Shoes" under feed 10 and "Shoes " under feed 11 give two errors, and so does a variant with a leading full-width space. The same pair under a single feed id gives none, and neither does the pair when one row has shape 2. One space against three spaces gives none, while two names of one space each under different feed ids give two. An exact match across different ids keeps giving two.

@@ -6,7 +6,7 @@
  * ValidateEntityRelationship task only drains. Both tasks are added to validationTasks, and the
  * reader waits on them after closing the input queue. Only then are earlier duplicate errors
  * removed and CheckPageFeedDuplicate records name clashes between different feed ids across the
- * whole table.
+ * whole table. Names are compared there without their leading and trailing blanks.
  */
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.DBAccess.DTO;
@@ -173,7 +173,7 @@
                     // 整合性チェック外部プログラム起動前のエラーの削除
                     validationDBManager.RemoveDuplicateErrorInformation(componentType, validTarget);
 
-                    // フィード重複チェック
+                    // フィード重複チェック（フィード名の前後の空白は無視する）
                     CheckPageFeedDuplicate();
                 }
             }
@@ -193,49 +193,76 @@
 
         /// <summary>
         /// フィード重複エラー登録
+        /// 前後の空白を除いたフィード名が、異なるフィードIdの間で一致する場合にエラーとする
         /// </summary>
         public void CheckPageFeedDuplicate()
         {
+            // 比較用のフィード名とフィード情報（読み込み順）
+            var comparedFeeds = new List<KeyValuePair<string, PageFeedEntitiesDTO>>();
+
+            // 比較用のフィード名ごとに、最初に見つかったフィードId
+            var firstFeedIds = new Dictionary<string, long>(StringComparer.Ordinal);
+
+            // 複数のフィードIdで使われている比較用のフィード名
+            var duplicateNames = new HashSet<string>(StringComparer.Ordinal);
+
             // The duplicate query covers the whole PageFeedEntities table and is not limited to
             // the validated targets or to the account.
             using (SQLiteConnection readConn = (SQLiteConnection)validateConn.Clone())
             using (SQLiteCommand command = readConn.CreateCommand())
             {
-                // A row is selected when another row has the same pageFeedName but a different
-                // pageFeedId, and neither row has shape 2. For example, rows with feed ids 10 and
-                // 11 both named X are both returned, while two rows sharing feed id 10 are not. A
-                // NULL name never equals another, so unnamed rows are never reported.
-                command.CommandText = string.Format(@"
+                // Rows with shape 2 take no part in the comparison, on either side of a clash.
+                // Rows without a name or a feed id can never clash and are left out as well.
+                command.CommandText = @"
                     SELECT
                         pfe.accountId,
                         pfe.pageFeedId,
-                        pfe.id
+                        pfe.id,
+                        pfe.pageFeedName
                     FROM PageFeedEntities AS pfe
                     WHERE
-                        EXISTS (
-                            SELECT pageFeedId 
-                            FROM PageFeedEntities AS pfe2 
-                            WHERE pfe2.pageFeedName = pfe.pageFeedName 
-                                AND pfe2.pageFeedId <> pfe.pageFeedId 
-                                AND pfe2.shape <> 2
-                                AND pfe.shape <> 2
-                        );");
-                // Each returned row gets its own duplicate error on pageFeedName, so both sides of
-                // a clash are flagged.
+                        pfe.shape <> 2
+                        AND pfe.pageFeedId IS NOT NULL
+                        AND pfe.pageFeedName IS NOT NULL;";
                 using (SQLiteDataReader dupReader = command.ExecuteReader())
                 {
                     while (dupReader.Read())
                     {
+                        long pageFeedId = dupReader.GetInt64(1);
                         var pageFeedEntities = new PageFeedEntitiesDTO()
                         {
                             AccountId = dupReader.GetInt64(0),
-                            PageFeedId = dupReader.GetInt64(1),
+                            PageFeedId = pageFeedId,
                             RowId = dupReader.GetInt32(2)
                         };
 
-                        // エラー情報を作成する
-                        SetDuplicateErrorInformation(pageFeedEntities, "pageFeedName", "V00204");
+                        // 比較用のフィード名とともに保持する
+                        string compareName = GetDuplicateCheckName(dupReader.GetString(3));
+                        comparedFeeds.Add(new KeyValuePair<string, PageFeedEntitiesDTO>(compareName, pageFeedEntities));
+
+                        // A name is a duplicate as soon as one row has a feed id other than the
+                        // first one seen. Rows sharing a single feed id never clash.
+                        long firstFeedId;
+                        if (!firstFeedIds.TryGetValue(compareName, out firstFeedId))
+                        {
+                            firstFeedIds.Add(compareName, pageFeedId);
+                        }
+                        else if (firstFeedId != pageFeedId)
+                        {
+                            duplicateNames.Add(compareName);
+                        }
                     }
+                }
+            }
+
+            // Each row with a duplicate name gets its own error on pageFeedName, so both sides of
+            // a clash are flagged. For example, feed 10 named "X" and feed 11 named "X " both are.
+            foreach (KeyValuePair<string, PageFeedEntitiesDTO> feed in comparedFeeds)
+            {
+                if (duplicateNames.Contains(feed.Key))
+                {
+                    // エラー情報を作成する
+                    SetDuplicateErrorInformation(feed.Value, "pageFeedName", "V00204");
                 }
             }
         }
@@ -429,6 +456,30 @@
         }
 
         /// <summary>
+        /// フィード名の前後の空白（半角・全角）を除く
+        /// </summary>
+        /// <param name="character">フィード名</param>
+        /// <returns>前後の空白を除いたフィード名</returns>
+        private static string TrimPageFeedName(string character)
+        {
+            return character.Trim();
+        }
+
+        /// <summary>
+        /// 重複チェックの比較に使うフィード名を取得する
+        /// </summary>
+        /// <param name="character">フィード名</param>
+        /// <returns>比較用のフィード名</returns>
+        private static string GetDuplicateCheckName(string character)
+        {
+            string trimmed = TrimPageFeedName(character);
+
+            // A name made only of blanks is compared as it is stored. Otherwise all such names
+            // would become equal and be reported as duplicates of each other.
+            return trimmed.Length == 0 ? character : trimmed;
+        }
+
+        /// <summary>
         /// フィード名の前後を除いた部分に空白が含まれるかチェック
         /// </summary>
         /// <param name="character">フィード名</param>
@@ -439,7 +490,7 @@
             // the code looks for a half-width or full-width space inside. For example, " a b "
             // trims to "a b" and returns true, while "  ab  " returns false. The caller passes
             // only non-empty names.
-            if (new string[] { " ", "　" }.Any(x => character.Trim().Contains(x)))
+            if (new string[] { " ", "　" }.Any(x => TrimPageFeedName(character).Contains(x)))
             {
                 return true;
             }
